After a knife hits a stuck knife and the run fails, it keeps its body and falls under gravity. On the way down it can still collect coins, which adds money and plays the point sound, and it can still disarm vulcans. A finished knife should no longer affect the level.

The collision handler already treats `events` as "this knife is finished". It returns early once the knife has stuck in the circle or has caused a fail. The trigger handler has no such check, so any knife whose collider is still live reacts to "Vulcan" and "Money" triggers.

The failing case is the one that matters. In the "Knife" branch, the rigidbody is not destroyed: `localRig.gravityScale` becomes 1, `GameManager.Instance.Fail()` runs and `events` is set. The knife then drops past the circle with its collider still enabled. Coins sit around the circle, so it can fall through one. That spawns a blot, registers the blot with the `DataLevel`, calls `AddMoney`, destroys the point and plays the point sound, all after the run has already failed. A vulcan crossed on the way down would likewise get its `events` set and be deactivated. Vulcan destruction probably keys off that flag, so it would start during a lost run.

The fix is an early return on `events` at the top of `OnTriggerEnter2D`, mirroring the collision handler. That gives each knife one consistent notion of "finished" instead of two.

I considered disabling `localCollider` in the fail branch. That would stop the falling knife from bouncing off the stuck knife and the circle, which the gravity drop seems to rely on. Checking the existing flag changes nothing about the physics. A stuck knife also has `events` set, so it likewise stops reacting to triggers; a knife embedded in the circle should not be collecting anything either. I also need to extend the header comment, which currently ties the events flag only to collision outcomes.

Examples:
- A knife in flight, with `events` false, entering a coin trigger still adds money, exactly as today.
- A knife that just failed, with `events` true, falling through a coin currently adds one coin and plays the sound. With the guard it does nothing.

One edge case: a knife that touches a coin in the same physics step as it sticks. If Unity probably delivers the collision callback first, the coin is skipped, which is an acceptable outcome for a finished knife.

A test should fail a knife, let it fall through a coin trigger, and check that money is unchanged and the coin remains. A second test should check that a flying knife still collects normally.

@@ -1,7 +1,8 @@
 /*
  * Handles a thrown knife's contacts. Trigger hits disarm vulcans and collect coins, a solid hit on
  * the circle sticks the knife and scores, and a hit on a knife already stuck ends the run. The
- * events flag marks a knife as finished, so each knife produces at most one collision outcome.
+ * events flag marks a knife as finished, so each knife produces at most one collision outcome,
+ * and a finished knife no longer disarms vulcans or collects coins.
  */
 using SYSAZA;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A knife that has stuck or failed is finished; a failed knife keeps its body and falls
+        // under gravity, and it must not pick up coins or disarm vulcans on the way down.
+        if (events)
+            return;
         if (collision.transform.tag == "Vulcan")
         {
             // Setting events on the vulcan is what KnifeControl.GameControl checks to start the
